Simplify how TileLayout works out tile positions. The placement method currently sorts the children, searches for free cells, marks cells as taken and keeps a running row count, all in one nested loop with a continue and a break. It also hands back two results, although measuring needs only the row count and arranging needs only the tiles. The sort carries an explicit position tie-break that it does not need. This makes the packing rule hard to follow and risky to change. Every tile must keep its present position and size, and the measured height must stay the same.

PlaceTiles has two jobs that its signature makes visible: it returns the list of tiles and it reports rowCount through an out parameter. Each caller wants only one of them. OnMeasure stores the list in a local called cells and asks for the row count, while LayoutChildren iterates the list and discards the count. That split is the first sign that the count does not belong in the packing method.

The second sign is the inner loop. It is an endless for over row, with a continue when FirstFreeColumn gives a negative column, and then a long tail that runs exactly once before the break. Inside that tail sit two more loops that mark cells, the on-demand growth of taken, and the row count update. The rule itself is short: move down until the tile fits, then take its cells. I want the code to read that way.

The third is the sort. Children are projected into view and index pairs, ordered by GetOrder, then by index, then projected back. Enumerable.OrderBy in LINQ to Objects is documented as a stable sort, so elements with equal keys already keep their incoming sequence. The index only restates that guarantee. Filtering on IsVisible and then ordering by GetOrder yields the same sequence: three visible children with Order 5, 0 and 0 come out as second, third, first both ways. I keep a comment on stability, because somebody might otherwise swap in List.Sort, which makes no such promise. The remark on the Order property has to change too, since it says the sort goes by position as a second key.

For the row count, a tile already carries everything needed: its bottom is Row plus RowSpan. The running Math.Max is therefore just the maximum of the bottoms, and OnMeasure can take it from the returned list. Starting rowCount at 0 also covers the case without tiles, so the new expression needs DefaultIfEmpty(0) before Max; a bare Max over an empty int sequence throws InvalidOperationException. With that in place an empty layout, or one whose children are all hidden, still counts 0 rows, which the neighbouring comment about a height of 0 depends on.

I consider using taken.Count instead, since the grid grows to the lowest row any tile reaches and so holds the same number. But taken is local to PlaceTiles, and exposing it would bring back a second result in another form. Deriving the count from the tiles leaves one return value, and the explanation about the lowest bottom, as opposed to the last tile placed, moves to the place where the count is made.

Marking cells becomes a small static method next to FirstFreeColumn, so that one method asks whether cells are free and the other takes them. Growth can then happen once, up to tile.Row + tile.RowSpan, before any cell is set. The present code grows taken row by row while marking, but the resulting rows are the same. Each new row is still a bool array as wide as the column count.

The search turns into a while loop that stores the column directly on the tile and raises tile.Row while the answer is negative. A newly created Tile has Row at zero, so every tile still starts its search from the top, and small tiles can still fill earlier gaps. Assigning inside the condition is a little dense, but the alternative is calling FirstFreeColumn once before the loop and once inside it, which is the sort of repetition I am trying to avoid. FirstFreeColumn itself keeps its signature and its -1 result.

Take two columns and three tiles in order: a 1x1, a 2-wide one, and another 1x1. Under the present lines the first lands at row 0, column 0; the second finds no room in row 0 and goes to row 1, column 0; the third goes back to row 0, column 1. rowCount moves through 1, 2 and 2. Under the new lines the positions are the same, and the bottoms 1, 2 and 1 have a maximum of 2. At width 300 with spacing 10 the cells are 145, so two rows come to 300 in both cases. Taking the last tile's bottom would wrongly give 1.

Nothing changes for callers. The placement method is private, and the attached setters that the order landing page uses for Order, ColumnSpan and RowSpan are untouched. That page gives one tile an Order of 99, which still sorts by the same key.

The existing layout test already sets up two columns, a spacing of 10 and a wide tile ordered between two others, which is close to my example. What tests should pin down is the gap being filled, the two-row height, equal Order values keeping their child sequence with a hidden child among them, and a layout with no visible children measuring zero height. A tile with a RowSpan above 1 that is not placed last would also guard the row count.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Children with equal Order keep their own sequence, since PlaceTiles sorts by this value
-        /// and then by position.
+        /// with a stable sort.
         /// </summary>
         public static readonly BindableProperty OrderProperty = BindableProperty.CreateAttached(
             propertyName: "Order",
@@ -179,7 +179,9 @@
             if (double.IsInfinity(widthConstraint))
                 return new SizeRequest(Size.Zero);
 
-            var cells = PlaceTiles(out var rowCount);
+            // Rows are counted by the lowest tile bottom, not the last tile placed, since earlier
+            // rows may be filled later.
+            var rowCount = PlaceTiles().Select(tile => tile.Row + tile.RowSpan).DefaultIfEmpty(0).Max();
             var cellSize = GetCellSize(widthConstraint);
             // Example: width 300, two columns and spacing 10 give cells of 145, and three rows
             // make 3*145 + 2*10 = 455. With no tiles the height is 0 rather than minus one
@@ -196,7 +198,7 @@
             // tile at column 1, row 2 starts 155 across and 310 down.
             var step = cellSize + ColumnSpacing;
 
-            foreach (var tile in PlaceTiles(out _))
+            foreach (var tile in PlaceTiles())
             {
                 // A span covers its cells and the gaps between them: two columns of 145 with
                 // spacing 10 make 300 wide.
@@ -221,17 +223,15 @@
         /// Gives each visible child, by Order, the first free cells that fit its spans. A span wider
         /// than the grid is cut to ColumnCount.
         /// </summary>
-        private List<Tile> PlaceTiles(out int rowCount)
+        private List<Tile> PlaceTiles()
         {
             var columns = Math.Max(1, ColumnCount);
             var taken = new List<bool[]>();
             var tiles = new List<Tile>();
-            rowCount = 0;
-
-            // The index is taken after hidden children are filtered out, which keeps the relative
-            // order of visible ones with equal Order.
-            foreach (var child in Children.Where(c => c.IsVisible).Select((view, index) => (view, index))
-                .OrderBy(c => GetOrder(c.view)).ThenBy(c => c.index).Select(c => c.view))
+
+            // OrderBy is a stable sort, which keeps the relative order of visible children with
+            // equal Order.
+            foreach (var child in Children.Where(c => c.IsVisible).OrderBy(c => GetOrder(c)))
             {
                 var tile = new Tile
                 {
@@ -244,32 +244,28 @@
                 // by an earlier wide one: with two columns, a 1x1 tile at (0,0) and a 2-wide tile
                 // pushed to row 1 leave (0,1) for the next 1x1 tile. The loop ends because rows
                 // beyond taken count as free and ColumnSpan never exceeds columns.
-                for (var row = 0; ; row++)
-                {
-                    var column = FirstFreeColumn(taken, row, tile, columns);
-                    if (column < 0)
-                        continue;
-
-                    tile.Row = row;
-                    tile.Column = column;
-                    for (var r = row; r < row + tile.RowSpan; r++)
-                    {
-                        // Rows are added on demand, so taken only covers rows that some tile
-                        // reaches.
-                        while (taken.Count <= r)
-                            taken.Add(new bool[columns]);
-                        for (var c = column; c < column + tile.ColumnSpan; c++)
-                            taken[r][c] = true;
-                    }
-                    // Rows are counted by the lowest tile bottom, not the last tile placed, since
-                    // earlier rows may be filled later.
-                    rowCount = Math.Max(rowCount, row + tile.RowSpan);
-                    tiles.Add(tile);
-                    break;
-                }
+                while ((tile.Column = FirstFreeColumn(taken, tile.Row, tile, columns)) < 0)
+                    tile.Row++;
+
+                TakeCells(taken, tile, columns);
+                tiles.Add(tile);
             }
 
             return tiles;
+        }
+
+        /// <summary>
+        /// Marks every cell the placed tile covers as taken.
+        /// </summary>
+        private static void TakeCells(List<bool[]> taken, Tile tile, int columns)
+        {
+            // Rows are added on demand, so taken only covers rows that some tile reaches.
+            while (taken.Count < tile.Row + tile.RowSpan)
+                taken.Add(new bool[columns]);
+
+            for (var r = tile.Row; r < tile.Row + tile.RowSpan; r++)
+                for (var c = tile.Column; c < tile.Column + tile.ColumnSpan; c++)
+                    taken[r][c] = true;
         }
 
         /// <summary>
